When an S16 diagonal bracing design gives a surprising ratio or stops early, the Unity console offers no explanation. An unsupported column, beam or bolted HSS brace is refused without saying which member is at fault. A failed geometry step leaves no record in this routine, and a zero brace force silently becomes 50 kN. Nothing says which check governs the final ratio. A claw-angle gusset block shear check with a non-positive area or capacity passes unremarked. Please make each of these traceable from the console, leaving the report, on-screen messages and computed ratios unchanged.

The S16 routine is a long run of lookups and checks that ends in one number, Res0, shown in inDiagUR with two decimals. Whoever has to explain that number gets the report text, but nothing that says how the run was steered. I want the console to answer three questions: why a run stopped, what was assumed on the user's behalf, and which check set the ratio.

The stops come first. The column, beam and HSS rejections each set txtMessage to a fixed sentence and return. "Column must be W or C section.." is right, but it names neither the connection nor the member nor the type that was found. At those points Column0, Beam0, Bracing0 and the section tables are all in hand, so a warning can state them. The sentences on screen stay as they are, because users already know them and nothing requires them to change.

The CkBCBInter exit is more opaque still. When it returns false, this method clears s16View0 and returns, with no word of its own. The call probably sets a message itself, which I would have to check, but the settings that led to the failure are only known here. I log the members, the end plate and connection plate options, and the bolt or weld layout values that went in. I leave out k0 and iEnd2, since the call receives them as out parameters and they no longer hold the stored settings by then.

The replaced force is the quietest problem. If the absolute value of Pf is below View.zero0, it becomes 50, and from there on nothing distinguishes a real 50 kN brace from one that was never loaded. With a stored force of 0, the present lines simply carry on with 50. Under the new lines they still carry on with 50, but a warning first gives the brace, the end that was read and the stored value. That warning has to be built before the assignment, or it would print 50 as the stored value. The end is worked out from k0 by the same test on 1 that picks the force, so any other value reads as end 2.

For the governing check, the dispatch lines call up to twenty-one routines, and none of those calls returns a ratio. Res0 is the only ratio they share. Changing the routines to return or record their own ratio would reach well beyond this method, and other code may depend on their signatures. Watching Res0 from the dispatch needs no cooperation from them.

I do that with a small step method placed just before each check. Each step first looks at whether Res0 has risen since the previous step, credits any rise to the check that has just finished, and then records the name of the one about to run. A closing step with an empty name settles the last check. Naming the check ahead of the call keeps the label next to the routine it describes, and makes it harder to attach a name to the wrong branch. WebCheck1 sits under an if without braces, so that branch gains braces to keep the step and the call under one condition.

Take a bolted, non-HSS brace in tension with no end plates, no connection plates, no claw angles and Brace0 other than "Y". Suppose Res0 starts at 0, TenFracture raises it to 0.40, GPlateTen raises it to 0.62, and nothing later exceeds that. Today the box shows 0.62 and the console stays silent. With the trace, the box still shows 0.62 and the console says the ratio went from 0.00 to 0.62, governed by GPlateTen. It also lists TenFracture (0.40), GPlateTen (0.62), BlockShear, BoltShear, WeldShear1 and WeldShear2 as the checks that ran.

The starting value matters because nothing in the dispatch sets Res0 to zero before the first check. It is probably reset before this point, but I do not want the trace to rest on that. So the trace remembers the value it starts from and prints it. If a larger ratio had been left over from earlier, the line would say that no check raised it, instead of crediting a check that did nothing. That would be a useful finding in its own right. A tie also credits the earlier check, since only a strict rise counts, which matches the strict comparison the block shear methods use.

The two claw-angle gusset block shear methods need something more specific. Both print a ratio with Vr as the divisor and raise Res0 only if that ratio is larger. A negative Vr makes the ratio negative, so the check appears in the report with a minus sign and has no effect on the governing value. With Pf = 500, b0 = 200, t0 = 15, A0 = 10000 and Vr = -110.7, the flange-side ratio is 75 / -110.7, printed as -0.68. If Res0 is already 0 or more, it is left alone. The trace would list such a check without a ratio, exactly like one that passed comfortably, so it cannot expose this case by itself.

I therefore warn whenever Agv, Ant or Vr is not positive. Testing Vr alone is too narrow: a negative net tension area can be outweighed by the shear term and leave a positive but meaningless capacity. The condition asks for all three to be greater than zero before it stays quiet, so a NaN also triggers the warning. The text gives the two areas, the capacity, the ratio and the dimensions that fed them, because a mistyped gauge or end distance is the likely cause. It adds that the ratio does not count only when the ratio is negative or NaN. With Vr at exactly zero and a real force, the ratio is infinite and does reach Res0.

I considered stopping the design in that case, or treating it as a failed check. Both would alter results, and whether such a layout should fail is an engineering decision separate from making it visible. The same reasoning keeps all of this out of str3: the report is a deliverable, and nobody wants a checklist of routine names in it. The console is where a maintainer looks.

A handful of private fields hold the trace between steps. Passing them by reference through some twenty calls would bury the dispatch in bookkeeping. They are reset at the start of each run's checks, so a run that ends in an exception cannot leak into the next. The summary is one ordinary log line per completed run, while the stops, the replaced force and the unusable block shear values are warnings, so console filters separate them.

Tests should pin down that the ratio, the report text and the messages are identical with and without the trace. Beyond that, they should cover a zero force giving exactly one warning and still using 50 kN, and a rejected beam naming its member and type. A run should name the check that last raised the ratio, including when that is the final check to run. A flange-side claw case with Vr = -110.7 should warn and leave Res0 untouched, while one with positive areas and capacity should log nothing extra.

@@ -69,12 +69,18 @@
         // MSection holds 1-based section numbers, so each section table is read at MSection - 1.
         if (s16View0.SType[s16View0.MSection[iColumn] - 1] != "W" && s16View0.SType[s16View0.MSection[iColumn] - 1] != "C") {
             txtMessage.text = "Column must be W or C section..";
+            WarnS16(DiagID0, "stopped, column M-" + Column0.ToString() + " is "
+                    + s16View0.SShape[s16View0.MSection[iColumn] - 1] + " of type "
+                    + s16View0.SType[s16View0.MSection[iColumn] - 1] + ", expected W or C");
             s16View0 = null;
             return;
         }
         // The W/C rule applies only when the beam side is a real member; misc plates skip it.
         if (Beam0 > 0 && s16View0.SType[s16View0.MSection[iBeam] - 1] != "W" && s16View0.SType[s16View0.MSection[iBeam] - 1] != "C") {
             txtMessage.text = "Beam must be W or C section..";
+            WarnS16(DiagID0, "stopped, beam M-" + Beam0.ToString() + " is "
+                    + s16View0.SShape[s16View0.MSection[iBeam] - 1] + " of type "
+                    + s16View0.SType[s16View0.MSection[iBeam] - 1] + ", expected W or C");
             s16View0 = null;
             return;
         }
@@ -83,6 +89,8 @@
         // is rejected before any report output.
         if (s16View0.SType[k - 1] == "HSS" && iBolted > 0) {
             txtMessage.text = "if bracing is HSS, connection for bracing with gusset plate must be welding...";
+            WarnS16(DiagID0, "stopped, brace M-" + Bracing0.ToString() + " is HSS " + s16View0.SShape[k - 1]
+                    + " but the joint is bolted (iBolted = " + iBolted.ToString() + ")");
             s16View0 = null;
             return;
         }
@@ -165,8 +173,12 @@
             Pf = s16View0.MAxial2[iBrace];
         // A force that is effectively zero is replaced by 50 kN, so every ratio check still has a
         // demand to report.
-        if (Mathf.Abs(Pf) < View.zero0)
+        if (Mathf.Abs(Pf) < View.zero0) {
+            // Logged before the assignment so that the stored value is the one shown.
+            WarnS16(DiagID0, "brace M-" + Bracing0.ToString() + " has no axial force at end "
+                    + (k0 == 1 ? "1" : "2") + " (stored value " + Pf.ToString() + " kN), 50 kN is used instead");
             Pf = 50;
+        }
         float tp = Diagtp[BracingPos], db = Diagdb[BracingPos],
             g0 = Diagg0[BracingPos], p0 = Diagp0[BracingPos], e0 = Diage0[BracingPos];
         int n0 = Diagn0[BracingPos];
@@ -199,6 +211,13 @@
                         out aw, out aw1, out bw1, out cw1, out dk, out xw1, out xw2,
                         out fc, out aj, out b2p0, out c2p0, out d2p0))
         {
+            WarnS16(DiagID0, "stopped, CkBCBInter rejected the geometry: Bracing0 = " + Bracing0.ToString()
+                    + ", Column0 = " + Column0.ToString() + ", Beam0 = " + Beam0.ToString()
+                    + ", ColEndPL0 = " + ColEndPL0.ToString() + ", EndPL0 = " + EndPL0.ToString()
+                    + ", ConPL = " + ConPL.ToString() + ", iBolted = " + iBolted.ToString()
+                    + ", ClawOption = " + ClawOption.ToString() + ", tp = " + tp.ToString()
+                    + ", n0 = " + n0.ToString() + ", g0 = " + g0.ToString()
+                    + ", p0 = " + p0.ToString() + ", e0 = " + e0.ToString());
             s16View0 = null;
             return;
         }
@@ -418,25 +437,34 @@
         // A positive Pf means tension: plate tension is checked, plus brace net-section fracture
         // for non-HSS braces. Otherwise the gusset is checked in compression with yc as its
         // length.
+        // Each StepS16 call names the check that follows it, so the console can tell which check
+        // set the final ratio.
+        StartS16Trace();
         if (Pf > 0) {
             if (s16View0.SType[k - 1] != "HSS") {
+                StepS16("TenFracture");
                 TenFracture(iBolted, Bracing0, xs0, As0, n0, p0, ds0, bs0, ts0, ws0, bt3, ConPL, ss1, ss2, Pf);
             }
+            StepS16("GPlateTen");
             GPlateTen(iBolted, Bracing0, Bestr, tp, dp, Fyp, Fup, Pf, n0, p0, e0, g0, bt3);
         }
         else {
+            StepS16("GPlateCom");
             GPlateCom(yc, dg, Fyp, dp, Pf);
         }
         // Block shear and bolt shear apply only to bolted joints.
         if (iBolted > 0) {
+            StepS16("BlockShear");
             BlockShear(Bracing0, Bestr, n0, g0, p0, e0, ds0, bs0, ts0, ws0, ss1, ss2, bt3, Pf, As0, ClawOption);
         }
         if (iBolted > 0) {
+            StepS16("BoltShear");
             BoltShear(Bracing0, ConPL, n0, Pf, db, e0, Fub4, tp, Fyp,
                  Fup, ss1, ss2, ts0, ws0, tc, ds0, As0, ClawOption);               
         }
         // Connection plates are checked only on W braces that have them.
         if (ConPL > 0 && s16View0.SType[k - 1] == "W") {
+            StepS16("ConPlate");
             ConPlate(iBolted, ClawOption, Pf, tc, wc, bt3, Fyp, Fup, n0, g0, p0, e0, ws0, ts0, ds0, As0);
         }
         // dWeb0 and dWeb1 extend the weld lengths along the column (xi) and along the beam (ye).
@@ -452,18 +480,24 @@
         // The column web is checked only when Brace0 is "Y" and the gusset is welded directly to
         // the column with no end plate.
         if (Brace0 == "Y") {
-            if (ColEndPL0 < 1)
+            if (ColEndPL0 < 1) {
+                StepS16("WebCheck1");
                 WebCheck1(Fup2, tp, ws1, xc, xi, ab0);
-        }
+            }
+        }
+        StepS16("WeldShear1");
         WeldShear1(ColEndPL0, w0c, Fxx, xi, ab0, ac0, ad0, tp, Fyp, Fup);
         if (ColEndPL0 > 0) {
+            StepS16("PlateBolt1");
             PlateBolt1(n1, g1, p1, db, Fub4, Fyp, Fup, te1, we1, xi, ts1, ws1, ss2, tp,
               Brace0, ab0, ac0, ad0);
         }
         // The beam-side weld check runs for misc plates too, but the end-plate bolts are checked
         // only for a real beam with an end plate.
+        StepS16("WeldShear2");
         WeldShear2(Beam0, EndPL0, w0b, Fxx, ye, ae0, af0, ag0, tp, Fyp, Fup);
         if (EndPL0 > 0 && Beam0 > 0) {
+            StepS16("PlateBolt2");
             PlateBolt2(n2, g2, p2, db, Fub4, Fyp, Fup, te2, we2, ye, ts2, ws2, ss2,
                         tp, Bestr0, ae0, af0, ag0);                        
         }
@@ -471,9 +505,11 @@
         // HSS braces.
         if (iBolted < 1) {
             if (s16View0.SType[k - 1] != "HSS") {
+                StepS16("WeldTension");
                 WeldTension(Bracing0, ds0, bs0, ws0, ConPL, wc, Bestr, Ks0, Bs0, g0, Fxx, p0, Pf, tp, Fyp, Fup);                
             }
             else {
+                StepS16("WeldTensionHSS");
                 WeldTensionHSS(Bracing0, ts0, g0, Fxx, p0, Pf, tp, Fyp, Fup, ss1, ss2);
             }
         }
@@ -481,18 +517,26 @@
         // any other value checks the web-side claws.
         if (s16View0.SType[k - 1] == "W") {
             if (ClawOption > 0) {
+                StepS16("ClawAngle");
                 ClawAngle(SipW, TipT, g3, p3, e0, nCA, bt3, Fyp, Fup, bs0, ts0, As0, Bestr, Pf, iBolted);
                 if (iBolted > 0) {
                     if (Bestr == "X") {
+                        StepS16("CAGussetBlockShear1");
                         CAGussetBlockShear1(g3, p3, nCA, SipW, bt3, tp, Fyp, Fup, e0, bs0, ts0, As0, Pf);
+                        StepS16("CAFlangeBlockShear");
                         CAFlangeBlockShear(nCA, g3, p3, tp, e0, bs0, ts0, bt3, ss1, ss2, As0, Pf);
+                        StepS16("CAFlangeBolt");
                         CAFlangeBolt(TipT, e0, ts0, nCA, db, tp, Fyp, Fup, bs0, As0, ss1, ss2, Fyp, Fup, Fub4, Pf);
                     } else {
+                        StepS16("CAGussetBlockShear2");
                         CAGussetBlockShear2(g3, p3, nCA, bt3, tp, Fyp, Fup, e0, ws0, Pf);
+                        StepS16("CAWebBlockShear");
                         CAWebBlockShear(nCA, g3, p3, tp, e0, bs0, ws0, bt3, ss1, ss2, Pf);
+                        StepS16("CAWebBolt");
                         CAWebBolt(TipT, e0, ws0, nCA, db, tp, Fyp, Fup, ss1, ss2, Fyp, Fup, Fub4, Pf);
                     }
                 } else {
+                    StepS16("CAWeldTension");
                     CAWeldTension(SipW, TipT, g3, Fxx, p3, Pf, Fyp, Fup);
                 }
             }
@@ -500,9 +544,80 @@
         // Res0 holds the largest ratio raised by the checks and is shown with two decimals.
         inDiagUR.text = comm0.Format0(Res0, 2);
         strReport0 = comm0.ReportString0(n3, str3);
+        EndS16Trace(DiagID0, Pf);
         s16View0 = null;
         comm0 = null;
     }
+
+    // Console trace of one S16 run: the check now running, the check that last raised Res0, the
+    // list of checks run so far, and Res0 at the start and at the last rise.
+    string S16Step = "", S16Govern = "", S16Trail = "";
+    float S16Start = 0, S16Seen = 0;
+
+    /// <summary>
+    /// Writes a console warning that names the connection being designed.
+    /// </summary>
+    void WarnS16(int DiagID0, string text0) {
+        Debug.LogWarning("S16 diagonal connection " + DiagID0.ToString() + ": " + text0);
+    }
+
+    /// <summary>
+    /// Clears the trace and remembers Res0 as it stands before the first check.
+    /// </summary>
+    void StartS16Trace() {
+        S16Step = "";
+        S16Govern = "";
+        S16Trail = "";
+        S16Start = Res0;
+        S16Seen = Res0;
+    }
+
+    /// <summary>
+    /// Credits any rise of Res0 to the check that has just finished, then records Check0 as the
+    /// one about to run. An empty Check0 only closes the last check.
+    /// </summary>
+    void StepS16(string Check0) {
+        if (S16Step != "" && Res0 > S16Seen) {
+            S16Govern = S16Step;
+            S16Seen = Res0;
+            S16Trail += " (" + Res0.ToString("0.00") + ")";
+        }
+        if (Check0 != "")
+            S16Trail += (S16Trail == "" ? "" : ", ") + Check0;
+        S16Step = Check0;
+    }
+
+    /// <summary>
+    /// Closes the trace and logs one summary line. Checks that raised Res0 show the new ratio in
+    /// brackets.
+    /// </summary>
+    void EndS16Trace(int DiagID0, float Pf) {
+        StepS16("");
+        string text0 = "S16 diagonal connection " + DiagID0.ToString() + ": Pf = " + Pf.ToString("0.0")
+            + " kN, ratio " + S16Start.ToString("0.00") + " -> " + Res0.ToString("0.00");
+        if (S16Govern != "")
+            text0 += ", governed by " + S16Govern;
+        else
+            text0 += ", not raised by any check";
+        Debug.Log(text0 + ". Checks run: " + S16Trail);
+    }
+
+    /// <summary>
+    /// Warns when a claw-angle gusset block shear check works with a non-positive area or capacity.
+    /// Input0 lists the dimensions behind the areas.
+    /// </summary>
+    void WarnClawShearS16(string Check0, string Input0, float Agv, float Ant, float Vr, float ss) {
+        if (Agv > 0 && Ant > 0 && Vr > 0)
+            return;
+        string text0 = Check0 + ": non-positive area or capacity, Agv = " + Agv.ToString("0.0")
+            + " mm2, Ant = " + Ant.ToString("0.0") + " mm2, Vr = " + Vr.ToString("0.0")
+            + " kN, ratio = " + ss.ToString("0.00");
+        // A negative or NaN ratio cannot raise Res0, so the check has no say in the result.
+        if (!(ss >= 0))
+            text0 += " (does not count in the governing ratio)";
+        Debug.LogWarning(text0 + ". Inputs: " + Input0);
+    }
+
     /// <summary>
     /// Gusset block shear for claw angles on the web side. There are two shear planes, and the
     /// tension plane spans both gauges plus the web thickness less one hole. Example: nca = 3, pca
@@ -555,6 +670,10 @@
         nd = new int[2];
         Bestr0 = comm0.StrFormu(Fstr0, s0, xx, nd, 2);        
         comm0.FormStr0(ref n3, str3, " P@f@ / V@r@ = ", Bestr0, comm0.Format0(ss, 2));
+        // A negative Vr gives a negative ratio, which would otherwise pass without notice.
+        WarnClawShearS16("CAGussetBlockShear2", "gca = " + gca.ToString() + ", pca = " + pca.ToString()
+                + ", nca = " + nca.ToString() + ", dh = " + dh.ToString() + ", w0 = " + w0.ToString()
+                + ", e0 = " + e0.ToString() + ", tp = " + tp.ToString(), Agv, Ant, Vr, ss);
         // Res0 is only ever raised here, never lowered.
         if (ss > Res0)
             Res0 = ss;
@@ -613,6 +732,10 @@
         nd = new int[] { 0, 0, 1, 0, 1 };
         Bestr0 = comm0.StrFormu(Fstr0, s0, xx, nd, 5);        
         comm0.FormStr0(ref n3, str3, " P@f@ . b@0@. t@0@ / (2 A@0@. V@r@) = ", Bestr0, comm0.Format0(ss, 2));
+        // As on the web side, a non-positive area or capacity is logged before the comparison.
+        WarnClawShearS16("CAGussetBlockShear1", "gca = " + gca.ToString() + ", pca = " + pca.ToString()
+                + ", nca = " + nca.ToString() + ", dca = " + dca.ToString() + ", dh = " + dh.ToString()
+                + ", e0 = " + e0.ToString() + ", tp = " + tp.ToString(), Agv, Ant, Vr, ss);
         // The governing ratio is updated only when this check exceeds the current Res0.
         if (ss > Res0)
             Res0 = ss;
